Exporting over an existing krenz file set destroys it before the new one is known to be good. If the export then fails or is cancelled, the old .PRO, .IXC and .DAT are gone too, so a user who aborts a re-export loses the earlier recording.

An export that does not finish should leave the earlier set as it was. The three files should appear under their final names only once all are completely written. If an existing file is write-protected or in use, the export should fail before writing any data. The contents of a finished export must not change.

Write opens filename + ".PRO" with FileMode.Create, then filename + ".IXC" through a StreamWriter, then filename + ".DAT" with FileMode.Create again. Each of these empties a file of that name as soon as it is opened. If a set already exists at the destination, its .PRO is gone at the first step, long before anyone knows whether the new export will succeed.

The catch block makes the loss complete. It deletes filename + ".PRO", ".IXC" and ".DAT" and rethrows. That is sensible when the three files are leftovers of this run, but the block cannot tell leftovers from a set that was there before. The comment above the first using promises that the caller never sees partial output. That largely holds, but only because everything is removed, including what the caller had earlier.

Take filename "run1" with a good run1.PRO, run1.IXC and run1.DAT on disk, and an exception raised while the samples are being written. Today the old .PRO and .IXC have already been replaced, the old .DAT has been emptied, and the catch block deletes all three. The user ends up with nothing. Cancellation probably reaches the same block as an exception, so pressing cancel on a re-export costs the earlier recording.

With the new lines the same run writes run1.PRO.partial, run1.IXC.partial and run1.DAT.partial. The exception lands in the catch block, which removes only those three names and rethrows the same exception. run1.PRO, run1.IXC and run1.DAT have not been touched since the export started. Only a run that gets past the last using reaches PublishFiles, which puts the new set under the final names.

A second example shows a quieter fault. Suppose run1.DAT is held open by another program that permits no writing. Today .PRO and .IXC are overwritten first, the .DAT open throws, and the catch block deletes .PRO and .IXC before its delete of .DAT probably fails as well. What remains is a .DAT without the two files that belong to it. I want that conflict found before anything is written.

That is the job of EnsureReplaceable, which runs first inside the try. For each final name that exists, it opens the file with FileMode.Open, FileAccess.Write and FileShare.None and closes it at once. FileMode.Open does not truncate, so the probe leaves the content alone. It matters for a second reason: renaming can succeed on a read-only file where opening it for writing does not. Without the probe, staging would quietly replace a write-protected export that the present code refuses to overwrite.

FileShare.None is stricter than the present open of .DAT, which uses the default sharing. A program that reads the old .DAT with very permissive sharing could be tolerated today and will now stop the export. I accept that, because such a handle would in most cases block the rename at the end anyway. Failing at the start is kinder than failing after a long write, and the task asks for exactly this.

The simplest alternative would be to remember which files existed and skip deleting those. That does not help, since FileMode.Create has already emptied them. Copying the old set aside first would work, but it costs a full copy of a possibly large .DAT on every re-export, even though most exports probably succeed. Writing beside the target and renaming costs only disk space for both sets while the export runs.

I also considered File.Replace for the last step. It swaps one file well, but it needs the destination to exist, so a first export would take another path, and it knows nothing about the other two files. The three belong together, and an old .IXC next to a new .DAT would be worse than no export at all. So PublishFiles treats them as a group: it first moves every existing file to a .previous name, then moves every .partial file to its final name.

If any of those moves throws, PublishFiles deletes the new files it has already put in place, moves the .previous files back and rethrows. Write's catch block then clears whatever .partial files are left. File.Delete does not complain about a missing file, so it does no harm that some of them were already renamed. When all the moves succeed, the .previous files are deleted quietly, because a leftover there is no reason to report a finished export as failed.

This is not a transaction. If the process is killed between the renames, the folder can hold a mixture of final, .partial and .previous names. That window is a handful of renames instead of the whole export, and the old content still exists under .previous. A later export overwrites stale .partial files, since they are opened in the same creating way. It deletes a stale .previous file only when a file with the final name is there to take its place.

Some details shift for callers. During the export the final names are either absent or still hold the old set, so code that looks at the growing .DAT from a progress callback would no longer find it under that name. The call that reports 0 samples still comes before any file is created. The bytes are produced by the same statements as before, since only the paths passed to the two FileStream constructors and the StreamWriter change, so a finished set should be identical.

The suffixes are appended after the extension, so a staged file never matches a search for *.DAT or *.PRO. I avoid a generic backup suffix because users may keep their own copies under one. The extensions move into one array, so the probe, the publishing and the cleanup all cover the same three files. Deletion during cleanup also becomes one attempt per file. Today a failed delete of .PRO skips the other two.

Tests should start with a folder holding a known set and make the export throw part way through the samples. The three old files must be byte-identical afterwards, with no .partial or .previous names left behind. The same failure in an empty folder must leave it empty. A successful re-export must replace all three files and leave nothing extra. Finally, with the old .DAT held open exclusively, Write must throw and the old .PRO and .IXC must still have their content.

@@ -20,6 +20,15 @@
 
         private CheckCancellation _checkCancellation;
 
+        // The files that together form one krenz export.
+        private static readonly string[] FileExtensions = { ".PRO", ".IXC", ".DAT" };
+
+        // Appended to the full file name while the new file is still being written.
+        private const string PartialSuffix = ".partial";
+
+        // Appended to the full file name of an earlier export while it is being replaced.
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// The constructor of a krenz file writer object.
         /// </summary>
@@ -47,6 +56,8 @@
 
         /// <summary>
         /// Writes a specified block of KrenzChannel objects to a krenz file with a specified length.
+        /// The files appear under their final names only when all of them are complete. An earlier
+        /// export with the same name is kept when writing fails or is canceled.
         /// </summary>
         /// <param name="filename">The destination path of the krenz file.</param>
         /// <param name="channels">The channels to write to the file.</param>
@@ -61,9 +72,13 @@
 
             try
             {
-                // Writes the .PRO, .IXC and .DAT files in order. A failure at any step deletes all
-                // three and rethrows, so the caller never sees partial output.
-                using (FileStream fileStream = new FileStream(filename + ".PRO", FileMode.Create, FileAccess.Write, FileShare.None))
+                // Fails early when an earlier export is write-protected or in use.
+                EnsureReplaceable(filename);
+
+                // Writes the .PRO, .IXC and .DAT files in order under partial names. A failure at
+                // any step deletes the partial files and rethrows, so the caller never sees partial
+                // output and an earlier export stays as it was.
+                using (FileStream fileStream = new FileStream(filename + ".PRO" + PartialSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     prot_rec protRec = new prot_rec();
                     protRec.Init(channels.Count);
@@ -81,7 +96,7 @@
                     fileStream.Close();
                 }
 
-                using (StreamWriter writer = new StreamWriter(filename + ".IXC"))
+                using (StreamWriter writer = new StreamWriter(filename + ".IXC" + PartialSuffix))
                 {
                     for (int i = 0; i < channels.Count; i++)
                     {
@@ -132,7 +147,7 @@
                     writer.Close();
                 }
 
-                using (FileStream fileStream = new FileStream(filename + ".DAT", FileMode.Create))
+                using (FileStream fileStream = new FileStream(filename + ".DAT" + PartialSuffix, FileMode.Create))
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
                     {
@@ -175,16 +190,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    System.IO.File.Delete(filename + ".PRO");
-                    System.IO.File.Delete(filename + ".IXC");
-                    System.IO.File.Delete(filename + ".DAT");
-                }
-                catch (System.Exception) { }
+
+                PublishFiles(filename);
+            }
+            catch (Exception)
+            {
+                foreach (string extension in FileExtensions)
+                {
+                    DeleteQuietly(filename + extension + PartialSuffix);
+                }
 
                 throw;
             }
@@ -202,6 +216,72 @@
             return (BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// Throws when a file of an earlier export cannot be opened for writing.
+        /// </summary>
+        private static void EnsureReplaceable(string filename)
+        {
+            foreach (string extension in FileExtensions)
+            {
+                string target = filename + extension;
+                if (!File.Exists(target)) { continue; }
+
+                // FileMode.Open does not truncate, so the content stays untouched.
+                using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed partial files to their final names. When a move fails, the files of
+        /// an earlier export are put back and the exception is rethrown.
+        /// </summary>
+        private static void PublishFiles(string filename)
+        {
+            List<string> replaced = new List<string>();
+            List<string> published = new List<string>();
+
+            try
+            {
+                // The whole earlier set is moved aside first, so old and new files never mix.
+                foreach (string extension in FileExtensions)
+                {
+                    string target = filename + extension;
+                    if (!File.Exists(target)) { continue; }
+
+                    File.Delete(target + PreviousSuffix);
+                    File.Move(target, target + PreviousSuffix);
+                    replaced.Add(target);
+                }
+
+                foreach (string extension in FileExtensions)
+                {
+                    string target = filename + extension;
+                    File.Move(target + PartialSuffix, target);
+                    published.Add(target);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string target in published) { DeleteQuietly(target); }
+
+                foreach (string target in replaced)
+                {
+                    try { File.Move(target + PreviousSuffix, target); }
+                    catch (Exception) { }
+                }
+
+                throw;
+            }
+
+            foreach (string target in replaced) { DeleteQuietly(target + PreviousSuffix); }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception) { }
+        }
+
     }
 
 }
